The connected-window test reads the flow label and expects a number before the first space. If the label is still blank or shows placeholder text when the check runs, the conversion throws and the test errors out instead of waiting for the reading. The tolerance also assumes the stand-in's flow is positive: a negative or zero flow can never pass, even when the window shows exactly the right value. A missing or duplicated control name fails with a bare index error. Readings that are not yet numeric should count as "not ready". Any flow sign should work, and name lookups should fail clearly.

Today ConnectedWindowShowsTheMetersReadings waits with App.WaitFor for a condition that does three things. It splits the FlowLabel text at spaces, passes the first piece to Convert.ToDouble, and compares the result with the stand-in's flow using a tolerance of meter * 0.05. The comparison is meant to be polled until the window catches up. However, the parse happens inside the condition, so any label text that is not a number throws a FormatException on the first poll. That exception probably escapes WaitFor, and the test ends as an error rather than as a retry. A label of "--- SLPM" gives Convert.ToDouble("---"). An empty label splits to a single empty string. A label with a leading space also splits to an empty first piece. All three throw.

The tolerance is the second weak spot. It is meter * 0.05 with a strict less-than. For a flow of 100 it accepts anything strictly between 95 and 105, which is the intent. For a flow of -100 the tolerance becomes -5, and no absolute difference is below -5, so the test can only time out. For a flow of exactly 0 the tolerance is 0, and the strict comparison rejects even a label that reads exactly 0. Neither failure says anything about the window.

The third gap is in the Text helper. It indexes Controls.Find(name, true)[0]. When no control has the name, that gives an IndexOutOfRangeException that does not mention the name. When two nested controls share the name, it silently reads whichever comes first.

For the parsing, I want a small helper next to Text that reads the number before the first space and reports failure with double.TryParse instead of throwing. The condition then becomes "parsed and close enough", and non-numeric text just keeps WaitFor polling. I considered catching FormatException inside the lambda. A TryParse returning false says "not ready" more directly, and it doesn't hide other exceptions. The helper trims the text first, so a leading space no longer yields an empty first piece. It keeps the current-culture parsing that Convert.ToDouble(string) uses, so culture behaviour stays the same. Because the out argument needs a variable to write to, the condition becomes a block lambda with a local for the parsed value.

For the tolerance I use Math.Abs(meter) * 0.05. This leaves positive flows exactly as they are and makes negative flows symmetric: for -100, anything strictly between -105 and -95 passes. For zero I add shown == meter as an alternative. Any nonzero flow that equals the label already passed the strict margin, so this only matters at 0, where 0 itself now passes and nothing else does. I don't want a fixed floor such as an absolute 0.01. That would accept values the present check rejects, and the check should be sharpened, not loosened.

For Text, I keep the lookup on the UI thread through App.OnUi. Inside it I assert that Find returned exactly one control, with a message giving the name and the count found. PortListKeepsTheChoiceAndAddsPortsOnce already asserts inside an OnUi callback, so an assertion failure there probably reaches the test the same way. Requiring exactly one match is stricter than today, which is fine for a test: a duplicated name means the test would otherwise be reading an arbitrary control. The comment above Text mentions the index throw and has to be rewritten. The final assertion's failure message still calls Text("FlowLabel"), so a timeout still reports what the label showed.

Beyond these, I update the file's header comment to say that early readings may be blank or non-numeric and are treated as "not yet". I also rewrite the comment above the flow assertion so its numbers match the new margin, including the -100 and 0 cases. GasUnitsLBL, SerialNumberTextBox, statusBar1 and the Enabled check keep their exact comparisons. Only their lookup path through Text gains the clearer failure.

What the test now pins down: a label reading "100.4 SLPM" against a flow of 100 still passes on the poll where it appears. "--- SLPM" or an empty label makes WaitFor keep trying instead of erroring. A negative stand-in flow can pass when the label matches within 5 %. A zero flow passes only on a label of exactly 0. A mistyped control name fails with a message naming it.

@@ -2,7 +2,8 @@
  * Checks the main window of the running app held in App. UI reads run through App.OnUi, while
  * Field and Call reach non-public instance fields and handlers by reflection. All tests share
  * App.Main and App.Meter, so a test that closes the link reopens it at App.Address afterwards.
- * Expected readings come from App.StandIn.
+ * Expected readings come from App.StandIn. A reading shown before the meter answers may be
+ * blank or not yet a number, so waits treat such text as "not yet" rather than as an error.
  */
 using System;
 using System.IO.Ports;
@@ -33,11 +34,29 @@
         }
 
         /// <summary>
-        /// Find searches nested controls too; indexing [0] throws when no control has that name.
+        /// Find searches nested controls too; the read fails with a message naming the control
+        /// when no control, or more than one, has that name.
         /// </summary>
         private static string Text(string name)
         {
-            return App.OnUi(() => App.Main.Controls.Find(name, true)[0].Text);
+            return App.OnUi(() =>
+            {
+                Control[] found = App.Main.Controls.Find(name, true);
+                Assert.True(found.Length == 1, "Expected one control named " + name + ", found " + found.Length + ".");
+                return found[0].Text;
+            });
+        }
+
+        /// <summary>
+        /// Reads the number before the first space of a control's text. Returns false instead of
+        /// throwing while the text is blank or not yet a number, so a wait can keep polling.
+        /// </summary>
+        private static bool Number(string name, out double value)
+        {
+            string text = Text(name).Trim();
+            int space = text.IndexOf(' ');
+            string first = space < 0 ? text : text.Substring(0, space);
+            return double.TryParse(first, out value);
         }
 
         [Fact]
@@ -49,10 +68,17 @@
             Assert.Equal(App.StandIn.Get("Info;Srnm"), Text("SerialNumberTextBox"));
             // Another test may have changed the units; the number is the stand-in's flow (it varies 1 %).
             double meter = Convert.ToDouble(App.StandIn.Get("Runt;Flow"));
-            // The number is the text before the first space, and it passes within 5 % of meter;
-            // for a meter value of 100, anything strictly between 95 and 105 passes. The label
-            // text is the failure message.
-            Assert.True(App.WaitFor(() => Math.Abs(Convert.ToDouble(Text("FlowLabel").Split(' ')[0]) - meter) < meter * 0.05), Text("FlowLabel"));
+            // The number is the text before the first space, and it passes within 5 % of meter's
+            // size; for a meter value of 100 or -100, anything strictly between 95 and 105 (or -105
+            // and -95) passes. A flow of exactly 0 leaves no margin, so only 0 itself passes. Text
+            // that is blank or not a number keeps the wait going instead of ending the test. The
+            // label text is the failure message.
+            Assert.True(App.WaitFor(() =>
+            {
+                double shown;
+                return Number("FlowLabel", out shown)
+                    && (Math.Abs(shown - meter) < Math.Abs(meter) * 0.05 || shown == meter);
+            }), Text("FlowLabel"));
             Assert.True(App.OnUi(() => App.Main.Enabled));
         }
 
